The gift movement reports, with and without the stock column, are meant to show one line per gift per day, but their grouping does not deliver that. The gift-out half groups on the recorded quantity while selecting a different, ungrouped column, which a strict engine rejects. Even if it runs, one day can split into several lines, and warehouse movement always gets its own line. Each gift and day should give a single line with both totals, kept separate only where stock values differ, and one gift name where names differ. Column names, column order and sorting by gift code stay.

Both methods build a derived table from two grouped selects, one giving in_out from tblGiftOut and one giving out_in from tblWareMonitorInOut, and the outer select only replaces nulls with 0 and sorts. The header calls these per-gift, per-day reports, so I read one row per gift and day as the contract. The present SQL misses it in two ways.

The first fault is in the gift-out half. It selects gf.giftrecord as giftoutrecord, but its group by names g.giftoutrecord instead. The alias and the real tblGiftOut column share a name, which is probably how the two were confused. A column that is neither aggregated nor grouped is not allowed in a grouped select, and SQL Server and SQL Server Compact both enforce that, so I expect this statement to be refused outright. The column that belongs in the group by is gf.giftrecord.

That key would also be wrong on an engine that tolerated it, because it makes the recorded quantity part of what identifies a row. Say gift A1 has a tblGiftInfo giftrecord of 2 and two tblGiftOut rows on one day, recording 5 and 9, with a single tblWareHouse row. The present grouping describes two rows for that day, in_out 3 and in_out 7, both showing giftoutrecord 2. If both movements had recorded 5, they would share one group with in_out 6. The number of rows should not depend on whether quantities happen to coincide.

The second fault is that nothing brings the halves together. If tblWareMonitorInOut has a row for A1 on the same day with outwarehouse 10 and coldrecord 4, the second half adds a row with giftoutrecord 0, in_out 0 and out_in 6. A reader then has to match up lines to see what one gift did in one day. Correcting only the group by column would make the statement valid and still leave two lines here, so I want to fix both together.

My approach is to keep the halves as they are apart from the corrected key, and to group in the outer select. in_out and out_in are summed, which is safe because each half puts 0 in the measure it does not own. With the figures above, the day becomes one row: giftoutrecord 2, in_out 10, out_in 6, and the stock value in GetCrossTabInfo. A full outer join of the halves could do the same, but it would need every key coalesced from both sides, while the existing shape with zero placeholders is already suited to adding up.

giftoutrecord must not be summed. It is a reference figure repeated from tblGiftInfo, and the gift-out half can still return more than one row for a day when g.giftname varies, so a sum would count it twice. max gives the tblGiftInfo value alongside the 0 from the warehouse half. The one case it would misreport is a negative giftrecord, which would lose to that 0; I take the value to be a non-negative quantity, though the schema should confirm it. A day with only warehouse movement still shows giftoutrecord 0.

The name needs similar care. The first half takes it from tblGiftOut and the second from tblGiftInfo, so a renamed gift can carry two spellings. Grouping on the name outside would split the day again, so I group on the code and take max of the name. That means one spelling is shown where both could appear before, which is a visible consequence but the right one for a report keyed by gift code. max also skips a null name when the other half has a real one.

Stock is different, and I leave it as an outer grouping key in GetCrossTabInfo. Both halves read it from tblWareHouse by gift code, so for a gift with one warehouse row they agree and the halves merge. If a gift has several warehouse rows with different giftrecord values, each stock value keeps its own line, as the inner grouping already separates them. Picking or adding stock values would invent a figure, so I would rather not. A gift missing from tblWareHouse can only come from the warehouse-movement half, and its null stock forms a single group.

Once the halves are being added, union all is the honest operator. With the corrected keys, each half returns distinct rows, so the duplicate removal could only ever drop an all-zero row, which does not alter a sum. Nulls behave as before: a gift with no tblGiftInfo row still gets a null difference, and isnull around the outer aggregates turns it into 0. Output columns keep their names and positions, and the sort remains on giftcode alone, so the order of days within a gift is still unspecified. Any consumer that adds up the split lines should get the same in_out and out_in totals, but one that counts lines needs checking.

The comments that speak of a union dropping duplicates have to follow the new behaviour. A test should load two gift-out rows with different quantities and one warehouse movement for the same gift and day, then expect one row with 10 and 6 from both methods. Further cases should cover a day with only one kind of movement, differing names, two consecutive days staying apart, and two stock values staying apart in GetCrossTabInfo.

@@ -1,9 +1,10 @@
 /*
- * Builds per-gift, per-day movement reports for one shop over a date range. Both methods union two
- * grouped selects. One supplies in_out from tblGiftOut joined to tblWareHouse and tblGiftInfo, and
- * the other supplies out_in from tblWareMonitorInOut. Nulls are then turned into 0 and the rows
- * are sorted by giftcode. GetCrossTabInfo also carries the tblWareHouse giftrecord as a stock
- * column, and GetGiftOutAndIn omits it.
+ * Builds per-gift, per-day movement reports for one shop over a date range. Both methods combine
+ * two grouped selects. One supplies in_out from tblGiftOut joined to tblWareHouse and tblGiftInfo,
+ * and the other supplies out_in from tblWareMonitorInOut. The outer select folds both halves into
+ * one row per gift and day, turns nulls into 0 and sorts by giftcode. GetCrossTabInfo also carries
+ * the tblWareHouse giftrecord as a stock column and keeps differing stock values on separate rows,
+ * and GetGiftOutAndIn omits it.
  */
 using Database;
 using System;
@@ -27,11 +28,33 @@
 			// by calendar day. Because that day is converted back to datetime before between, an
 			// @end at midnight still includes its whole day. in_out sums giftoutrecord minus the
 			// tblGiftInfo giftrecord, and out_in sums outwarehouse minus coldrecord. Each half
-			// sets the other's measure to 0, and union drops duplicate rows.
-			string strSql = string.Format(@"select giftcode,giftname,convert(varchar(20),dateval,23) as dateval,isnull(giftoutrecord,0) as giftoutrecord,isnull(in_out,0) as in_out,isnull(out_in,0) as out_in,stock from (select left(convert(varchar(30),g.giftindate,120),10) as dateval,tg.giftcode,g.giftname,gf.giftrecord as giftoutrecord,sum(g.giftoutrecord-gf.giftrecord) as in_out,0 as out_in,tg.giftrecord as stock from sp_shop.tblWareHouse tg left outer join sp_shop.tblGiftOut g on g.giftcode=tg.giftcode 
-left outer join sp_shop.tblGiftInfo gf on gf.giftcode=tg.giftcode where g.shopcode=@shopcode {0} and convert(datetime,left(convert(varchar(30),g.giftindate,120),10)) between @begin and @end group by tg.giftcode,g.giftname,g.giftoutrecord,tg.giftrecord,left(convert(varchar(30),g.giftindate,120),10) 
-union select left(convert(varchar(30),w.giftindate,120),10) as dateval,w.giftcode,wf.giftname,0 as giftoutrecord,0 as in_out,sum(w.outwarehouse-w.coldrecord) as out_in,wv.giftrecord as stock from sp_shop.tblWareMonitorInOut w left outer join sp_shop.tblGiftInfo wf on wf.giftcode=w.giftcode 
-left outer join sp_shop.tblWareHouse wv on wv.giftcode=w.giftcode where shopcode=@shopcode {1} and convert(datetime,left(convert(varchar(30),w.giftindate,120),10)) between @begin and @end group by w.giftcode,wf.giftname,wv.giftrecord,left(convert(varchar(30),w.giftindate,120),10)) as a order by giftcode", strGiftCode, strGiftCode_W);
+			// sets the other's measure to 0, so the outer select can add the halves together.
+			// giftoutrecord repeats a tblGiftInfo value, so it is taken with max and never summed.
+			// The halves read giftname from different tables, and max keeps one name per row.
+			// stock is an outer grouping key, so a gift with several stock values keeps a row for
+			// each of them.
+			string strSql = string.Format(@"select a.giftcode,max(a.giftname) as giftname,convert(varchar(20),a.dateval,23) as dateval,
+isnull(max(a.giftoutrecord),0) as giftoutrecord,
+isnull(sum(a.in_out),0) as in_out,
+isnull(sum(a.out_in),0) as out_in,
+a.stock
+from (select left(convert(varchar(30),g.giftindate,120),10) as dateval,
+tg.giftcode,g.giftname,gf.giftrecord as giftoutrecord,sum(g.giftoutrecord-gf.giftrecord) as in_out,0 as out_in,tg.giftrecord as stock
+from sp_shop.tblWareHouse tg
+left outer join sp_shop.tblGiftOut g on g.giftcode=tg.giftcode
+left outer join sp_shop.tblGiftInfo gf on gf.giftcode=tg.giftcode
+where g.shopcode=@shopcode {0} and convert(datetime,left(convert(varchar(30),g.giftindate,120),10)) between @begin and @end
+group by tg.giftcode,g.giftname,gf.giftrecord,tg.giftrecord,left(convert(varchar(30),g.giftindate,120),10)
+union all
+select left(convert(varchar(30),w.giftindate,120),10) as dateval,
+w.giftcode,wf.giftname,0 as giftoutrecord,0 as in_out,sum(w.outwarehouse-w.coldrecord) as out_in,wv.giftrecord as stock
+from sp_shop.tblWareMonitorInOut w
+left outer join sp_shop.tblGiftInfo wf on wf.giftcode=w.giftcode
+left outer join sp_shop.tblWareHouse wv on wv.giftcode=w.giftcode
+where shopcode=@shopcode {1} and convert(datetime,left(convert(varchar(30),w.giftindate,120),10)) between @begin and @end
+group by w.giftcode,wf.giftname,wv.giftrecord,left(convert(varchar(30),w.giftindate,120),10)) as a
+group by a.giftcode,a.dateval,a.stock
+order by a.giftcode", strGiftCode, strGiftCode_W);
 
 			// The count is 3 parameters without a gift code and 4 with one, matching the clauses
 			// added above.
@@ -59,20 +82,23 @@
 			string strGiftCode = string.IsNullOrEmpty(giftcode) ? "" : " and tg.giftcode=@giftcode";
 			string strGiftCode_W = string.IsNullOrEmpty(giftcode) ? "" : " and w.giftcode=@giftcode";
 			// This is the same report as GetCrossTabInfo without the stock column. Its second half
-			// has no tblWareHouse join and groups only by gift, name and day.
-			string strSql = string.Format(@"select giftcode,giftname,convert(varchar(20),dateval,23) as dateval,
-isnull(giftoutrecord,0) as giftoutrecord,
-isnull(in_out,0) as in_out,
-isnull(out_in,0) as out_in
+			// has no tblWareHouse join and groups only by gift, name and day. The outer select
+			// groups by gift and day alone, so each pair gives exactly one row.
+			string strSql = string.Format(@"select a.giftcode,max(a.giftname) as giftname,convert(varchar(20),a.dateval,23) as dateval,
+isnull(max(a.giftoutrecord),0) as giftoutrecord,
+isnull(sum(a.in_out),0) as in_out,
+isnull(sum(a.out_in),0) as out_in
 from (select left(convert(varchar(30),g.giftindate,120),10) as dateval,
 tg.giftcode,g.giftname,gf.giftrecord as giftoutrecord,sum(g.giftoutrecord-gf.giftrecord) as in_out,0 as out_in from sp_shop.tblWareHouse tg 
 left outer join sp_shop.tblGiftOut g on g.giftcode=tg.giftcode 
 left outer join sp_shop.tblGiftInfo gf on gf.giftcode=tg.giftcode where g.shopcode=@shopcode {0} and convert(datetime,
-left(convert(varchar(30),g.giftindate,120),10)) between @begin and @end group by tg.giftcode,g.giftname,g.giftoutrecord,left(convert(varchar(30),g.giftindate,120),10) 
-union 
+left(convert(varchar(30),g.giftindate,120),10)) between @begin and @end group by tg.giftcode,g.giftname,gf.giftrecord,left(convert(varchar(30),g.giftindate,120),10) 
+union all
 select left(convert(varchar(30),w.giftindate,120),10) as dateval,w.giftcode,wf.giftname,0 as giftoutrecord,0 as in_out,sum(outwarehouse-coldrecord) as out_in
 from sp_shop.tblWareMonitorInOut w left outer join sp_shop.tblGiftInfo wf on wf.giftcode=w.giftcode where shopcode=@shopcode {1} and convert(datetime,
-left(convert(varchar(30),w.giftindate,120),10)) between @begin and @end group by w.giftcode,wf.giftname,left(convert(varchar(30),w.giftindate,120),10)) as a order by giftcode", strGiftCode, strGiftCode_W);
+left(convert(varchar(30),w.giftindate,120),10)) between @begin and @end group by w.giftcode,wf.giftname,left(convert(varchar(30),w.giftindate,120),10)) as a
+group by a.giftcode,a.dateval
+order by a.giftcode", strGiftCode, strGiftCode_W);
 	
 			int cnt = string.IsNullOrEmpty(giftcode) ? 3 : 4;
 			SqlCeParameter[] parameters = new SqlCeParameter[cnt];
